Once the reset dialog has mailed a code, nothing lets the user ask for another one. The login field is locked in step two and the main button only changes the password. If the letter is lost, late or the code has expired, the only way out is to cancel and reopen the dialog. The second step should offer to send the code again to the same login. That offer should only open after a visible pause, so the portal is not flooded with repeat requests. A fresh code should replace whatever the user has typed so far.

Today the dialog has two states, held in the `codeSent` flag. While it is false, `Submit` validates only the login, posts `{ login }` and, on success, sets `codeSent`, calls `SetInputs(true)`, which now disables `loginBox`, and `ShowStep`, which reveals the code and password fields. From then on every press of the main button goes through the second branch: it validates the six-digit code and the password and posts `{ login, code, password }`. No path leads back to the first request. If the mail never arrives, the user stares at a form they cannot complete. The login is frozen and Cancel discards everything.

The missing piece is a second way to reach the first request from step two, without disturbing the main button. The main button should stay the "СМЕНИТЬ ПАРОЛЬ" action that the callers and the tests drive. I want a small link beside the code field that repeats the `{ login }` request for the login already fixed in `loginBox`. The link belongs with the code, so it is created right after the three step-two fields and before `codeStep` is collected. `ShowStep` then hides and shows it together with them. Because `codeStep` takes every control after the login field, that placement costs nothing extra.

To do this cleanly, `Submit` has to be split. Today the request plumbing lives inline: set `busy`, lock the inputs, show a progress status, run `Post` on a worker, release `busy` in `finally`, and bail out if the form got disposed. Both the password change and the code request, first or repeated, need exactly that. So it moves into a helper that takes the payload and the progress text and returns the response, or null when the form is gone. A second helper handles the code request itself. `Submit` keeps its validation untouched. When `codeSent` is false it delegates to the code helper. Otherwise it sends the change and closes with `DialogResult.OK`, setting `ChangedLogin` and `NewPassword` just as before.

The code helper remembers whether this is a repeat before it sends. On success it sets `codeSent` and calls `SetInputs(true)`, keeping the original order so the login stays locked. On the first success it calls `ShowStep`. On a repeat it clears `codeBox` instead, because the previous code is almost certainly no longer the one the portal expects. Either way it starts the cooldown, shows the server's message or "Код отправлен на почту.", and focuses the code box. A failure shows the server message or "Не удалось выполнить запрос." as now and starts no cooldown. A user whose repeat request failed can therefore try again at once.

The pause uses a WinForms `Timer` ticking once a second. A `resendWait` counter starts at a constant of 60 seconds. While it is positive, the link is disabled and reads "Повторно через N с". At zero the timer stops and the link reads "Отправить код ещё раз" again. I prefer a UI-thread timer over storing a timestamp and comparing on click. The countdown should be visible, so the user knows the link will come back and when. A timer on the UI thread also needs no marshalling for the label update. The timer is disposed from the form's `Disposed` event, so nothing keeps ticking after the dialog is gone.

Enabling the link has two inputs: no request in flight, and no cooldown left. I fold that into one update method. `SetInputs` calls it, and the tick handler and the cooldown start call it as well. Since the request helper sets `busy` before `SetInputs(false)` and clears it before `SetInputs(true)`, the link is disabled for the whole request and comes back exactly when the other inputs do. The click handler also checks `busy` and `resendWait` itself. The `FormClosing` guard already refuses to close while `busy` is set, and that covers the resend too, because it goes through the same helper.

For one concrete run, take the login "user". The first press posts `{"login":"user"}` as today and step two opens. The link now says "Повторно через 60 с" and is greyed out. After fifteen ticks it says "Повторно через 45 с". After sixty it reads "Отправить код ещё раз". A click posts `{"login":"user"}` again with the status "Повторная отправка кода...", empties the code box and restarts the countdown at 60. Under the present code the same user in step two has only "СМЕНИТЬ ПАРОЛЬ" and "ОТМЕНА", and no path to a second request.

The layout is the least certain part. The fields come from the base dialog's `AddField` at y = 170, 240 and 310. The buttons span x from 38 to 422, so I place the link right-aligned in the 200 pixels ending at 422, at the code field's top. Probably the field's caption sits on the left there and leaves that corner free. The caption label may well span the full width, so the link is brought to the front. That must happen after `codeStep` has been built, since `BringToFront` reorders `Controls` and would otherwise shift it out of the `Skip(first)` range. Its colours follow the dialog: `LauncherTheme.Gold` for the active link and the muted grey already used for the hint when disabled.

The wire protocol does not change. The repeat sends the very same `{ login }` body to the same `resetUrl`, so the portal sees nothing new beyond, at most, one extra successful request a minute. The `Post` method, its error handling and all existing status texts stay as they are. The first-request progress text "Отправка кода..." and the change text "Смена пароля..." are passed through unchanged.

Two comments need mending. The class summary says the reset takes "two requests". It should now say the code request may be repeated after a pause. The `ShowStep` summary describes step two, and it should mention the resend offer.

Edge cases matter here. The link never appears in step one, because it is part of `codeStep` and `ShowStep` hides it while `codeSent` is false. Pressing Enter still triggers `submit` through `AcceptButton`, so the link cannot be hit by accident. If a repeat fails, the code box keeps what the user typed, since clearing happens only on success. The countdown keeps running while a password change is in flight, and the update method still reports the link as disabled until `busy` clears.

A test should request a code, then check that step two shows the link disabled with a countdown text. It should then force the countdown to zero, or wait it out in a driven loop, and click the link. After that it should assert that the portal received a second `{ login }` body for the same login, that the code box is empty and that the countdown has restarted. It should also check that a failing repeat leaves the link enabled and shows the portal's message. The existing tests that drive a code request and then a password change should pass untouched, because the visible texts and the result properties are unchanged.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Password reset through the portal in two requests to the same URL: the login asks for a
-    /// code, then the login, the code and the new password set it. OK means the portal changed
-    /// the password; ChangedLogin and NewPassword then hold the account to save.
+    /// code, then the login, the code and the new password set it. The code request may be
+    /// repeated from the second step after a pause. OK means the portal changed the password;
+    /// ChangedLogin and NewPassword then hold the account to save.
     /// </summary>
     internal sealed class PasswordResetForm : ThemedDialog
     {
@@ -24,7 +25,11 @@
         readonly Label hint, status;
         readonly Button submit, cancel;
         readonly Control[] codeStep;
+        readonly LinkLabel resend;
+        readonly Timer resendTimer = new Timer { Interval = 1000 };
+        const int ResendDelay = 60;
         bool codeSent, busy;
+        int resendWait;
 
         public string ChangedLogin { get; private set; }
         public string NewPassword { get; private set; }
@@ -39,12 +44,31 @@
             codeBox = AddField("КОД ИЗ ПИСЬМА", "Шесть цифр", 170);
             passwordBox = AddField("НОВЫЙ ПАРОЛЬ", "Не короче 8 символов", 240, true);
             repeatBox = AddField("ПОВТОР ПАРОЛЯ", "Введите пароль ещё раз", 310, true);
+            resend = new LinkLabel
+            {
+                Text = "Отправить код ещё раз",
+                AutoSize = false,
+                Location = new Point(222, 170),
+                Size = new Size(200, 20),
+                TextAlign = ContentAlignment.TopRight,
+                BackColor = Color.Transparent,
+                LinkBehavior = LinkBehavior.HoverUnderline,
+                LinkColor = LauncherTheme.Gold,
+                ActiveLinkColor = LauncherTheme.Gold,
+                DisabledLinkColor = Color.FromArgb(177, 173, 165)
+            };
+            Controls.Add(resend);
             codeStep = Controls.Cast<Control>().Skip(first).ToArray();
+            // Over the code field's caption; only after codeStep, since this reorders Controls.
+            resend.BringToFront();
             status = AddLabel("", 378, 52, 9f, FontStyle.Regular, Color.FromArgb(242, 151, 151));
             cancel = AddButton("ОТМЕНА", 38, 440, 160, false, DialogResult.Cancel);
             submit = AddButton("ОТПРАВИТЬ КОД", 210, 440, 212, true);
             foreach (Control control in new Control[] { status, cancel, submit }) control.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
             submit.Click += async (_, __) => await Submit();
+            resend.LinkClicked += async (_, __) => { if (!busy && resendWait == 0) await SendCode(loginBox.Text.Trim()); };
+            resendTimer.Tick += (_, __) => { if (--resendWait <= 0) { resendWait = 0; resendTimer.Stop(); } UpdateResend(); };
+            Disposed += (_, __) => resendTimer.Dispose();
             AcceptButton = submit; CancelButton = cancel;
             // Closing is refused while a request is in flight, so the form is never disposed
             // under an awaiting Submit.
@@ -55,7 +79,7 @@
         /// <summary>
         /// Step one shows only the login in a shorter window (the status and the buttons are
         /// anchored to the bottom); step two keeps the login visible but fixed, since the code
-        /// belongs to it.
+        /// belongs to it, and offers to send the code again once the pause has run out.
         /// </summary>
         void ShowStep()
         {
@@ -74,27 +98,61 @@
                 : password.Length < 8 ? "Пароль должен быть не короче 8 символов"
                 : password != repeatBox.Text ? "Пароли не совпадают" : null;
             if (error != null) { ShowStatus(error, false); return; }
-            string payload = codeSent ? json.Serialize(new { login, code, password }) : json.Serialize(new { login });
-            busy = true; SetInputs(false); ShowStatus(codeSent ? "Смена пароля..." : "Отправка кода...", true);
+            if (!codeSent) { await SendCode(login); return; }
+            ApiResponse response = await Send(json.Serialize(new { login, code, password }), "Смена пароля...");
+            if (response == null) return;
+            if (!response.Success) { ShowStatus(response.Message ?? "Не удалось выполнить запрос.", false); return; }
+            ChangedLogin = login; NewPassword = password;
+            DialogResult = DialogResult.OK; Close();
+        }
+
+        /// <summary>
+        /// Asks the portal to mail a code for the login. The first success opens step two; every
+        /// success clears a stale code and starts the pause before the next code may be requested.
+        /// </summary>
+        async Task SendCode(string login)
+        {
+            bool again = codeSent;
+            ApiResponse response = await Send(json.Serialize(new { login }), again ? "Повторная отправка кода..." : "Отправка кода...");
+            if (response == null) return;
+            if (!response.Success) { ShowStatus(response.Message ?? "Не удалось выполнить запрос.", false); return; }
+            codeSent = true; SetInputs(true);
+            if (again) codeBox.Text = ""; else ShowStep();
+            StartResendCooldown();
+            ShowStatus(response.Message ?? "Код отправлен на почту.", true);
+            codeBox.Focus();
+        }
+
+        /// <summary>
+        /// Posts the payload with the inputs locked. Null means the form was disposed meanwhile.
+        /// </summary>
+        async Task<ApiResponse> Send(string payload, string progress)
+        {
+            busy = true; SetInputs(false); ShowStatus(progress, true);
             ApiResponse response;
             try { response = await Task.Run(() => Post(payload)); }
             finally { busy = false; if (!IsDisposed) SetInputs(true); }
-            if (IsDisposed) return;
-            if (!response.Success) { ShowStatus(response.Message ?? "Не удалось выполнить запрос.", false); return; }
-            if (codeSent)
-            {
-                ChangedLogin = login; NewPassword = password;
-                DialogResult = DialogResult.OK; Close();
-                return;
-            }
-            codeSent = true; SetInputs(true); ShowStep(); ShowStatus(response.Message ?? "Код отправлен на почту.", true);
-            codeBox.Focus();
+            return IsDisposed ? null : response;
         }
 
         void SetInputs(bool enabled)
         {
             submit.Enabled = cancel.Enabled = codeBox.Enabled = passwordBox.Enabled = repeatBox.Enabled = enabled;
             loginBox.Enabled = enabled && !codeSent;
+            UpdateResend();
+        }
+
+        void StartResendCooldown()
+        {
+            resendWait = ResendDelay;
+            resendTimer.Start();
+            UpdateResend();
+        }
+
+        void UpdateResend()
+        {
+            resend.Text = resendWait > 0 ? "Повторно через " + resendWait + " с" : "Отправить код ещё раз";
+            resend.Enabled = !busy && resendWait == 0;
         }
 
         void ShowStatus(string text, bool progress)
